The strong aura's pop-in does not look the same every time. When a frame runs long, the model swells past its intended 1.6 × peak while the tint correctly stops at full brightness. The settle then starts late, because time past the end of the growth is thrown away. If the aura is switched off partway through and enabled again, it starts partway grown instead of from nothing. Each enable should play the full pop from zero size, never exceed the peak, and keep to its 0.22 s and 0.12 s timings as closely as the frame rate allows. The resting size and tint should stay as they are.

The aura is a small state machine driven by m_step, with m_cnt as the clock for whichever step is running. Step 1 grows the model and brightens the tint over 0.22 s, step 2 brings it back to base scale and half tint over 0.12 s. The trouble is in how that clock is read, handed over and reset, and it shows in three ways that all spoil the same pop.

The first is the overshoot. In step 1 the tint is m_cnt / 0.22f passed through Mathf.Min with 1, but the scale is computed separately from the raw m_cnt / 0.22f times MaxScale, with no cap. Since the step only ends on a frame where m_cnt has already reached or passed 0.22, that last frame nearly always draws a scale above 1.6. So MaxScale is not really a maximum.

The second is lost time. On reaching the end, step 1 sets m_cnt to zero, which discards whatever ran past 0.22, and because Time.deltaTime is only added in the else branch, the transition frame's own duration is dropped as well. Step 2 then begins at exactly zero and draws the 1.6 peak again on the next frame. The slower the frame rate, the longer the aura hangs at its peak and the later it settles.

The third is the restart. OnEnable blackens the tint and sets m_step to 0, but leaves m_cnt and the model's scale alone. When step 2 completes it zeroes m_cnt, so a pop that finished restarts with a clean clock. One that is disabled during step 1 or step 2 does not: the next run enters step 1 with the old count. Even after a finished pop, the model keeps its settled size until step 1 first writes a scale, hidden only as far as a black tint hides it.

Concrete numbers make this plain. At a steady 60 frames per second, step 1 ends on the frame where m_cnt is about 0.233. The present lines draw a scale factor of about 1.70 there, then 1.6 on the following frame as step 2 starts from zero. With the new lines that frame draws 1.6, the surplus of about 0.013 plus the frame's 0.017 goes into step 2, and the following frame draws about 1.45 with a tint of 0.875. At 0.1 s per frame the difference is cruder: step 1 ends with m_cnt at 0.3 and today draws about 2.18, whereas it should stop at 1.6 and, with 0.18 s already on the settle clock, go straight to rest on the next frame.

For the restart, take an aura disabled in step 1 with m_cnt at 0.18. Today the next enable begins step 1 at a tint of about 0.82 and a scale factor of about 1.31, so the pop appears nearly complete. After the change it begins at zero for both, like any other enable.

For the overshoot I use one capped rate for both tint and scale, so they cannot drift apart. For the handover I subtract the grow duration from m_cnt instead of clearing it, and add Time.deltaTime on every step 1 frame, including the last. I considered looping through steps within a single Update so that a very long frame could skip the peak entirely, but the peak is the point of the effect; drawing it for at least one frame is better than losing it, and the existing one-step-per-frame switch gives that for free. When step 2 finishes I still clear m_cnt, since step 3 only holds and has no use for a remainder.

The reset now has to write scale as well as tint, which would make yet another copy of the tint loop and localScale assignment already repeated through steps 1 and 2. I put both writes into one private method that takes a tint and a scale factor relative to m_defScale * AddScale, so every pose sets the pair together. The two durations get names next to MaxScale, because each is now needed in several expressions that must agree.

AddScale deserves a check. The knife and shot skills set it on the component from outside, probably after the object has been enabled, so OnEnable may run with an old value. That does no harm, because the reset writes a factor of zero and any AddScale gives the same result. Each later frame in steps 1 and 2 multiplies by the current AddScale, as now, so the value the skills choose still governs the peak and the resting size. The public fields keep their names and types.

A test should drive the component with uneven frame times and check that the factor never exceeds 1.6, that rest is factor 1 with tint 0.5, and that time past 0.22 shortens the settle. It should also disable during step 1 and during step 2, enable again, and expect zero scale and a full-length growth. The header comment describes what OnEnable resets, so it needs to mention the scale, the timer and the carried time.

@@ -1,9 +1,10 @@
 /*
  * Follows a target with a 3D aura model that pops in and settles each time the component is
  * enabled. Awake collects the model's materials and base scale once, and OnEnable blackens the
- * tint and restarts at step 0. Update keeps this object on Target: step 0 only positions it, step
- * 1 grows the model to 1.6 × base and brightens the tint over 0.22 s, step 2 returns to base scale
- * and half tint over 0.12 s, and step 3 holds.
+ * tint, shrinks the model to nothing and restarts at step 0 with the timer cleared. Update keeps
+ * this object on Target: step 0 only positions it, step 1 grows the model to 1.6 × base and
+ * brightens the tint over 0.22 s, step 2 returns to base scale and half tint over 0.12 s, and step
+ * 3 holds. Time that runs past the end of step 1 counts toward step 2.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 
 	private float m_matColors = 0;
 	private const float MaxScale = 1.6f;
+	private const float GrowTime = 0.22f;
+	private const float SettleTime = 0.12f;
 	private float m_modelScale = 0;
 	private float m_defScale;
 
@@ -48,12 +51,24 @@
 
 	void OnEnable()
 	{
+		ApplyAura(0f, 0f);
+
+		m_step = 0;
+		m_cnt = 0f;
+	}
+
+	/// <summary>
+	/// Writes tint and model scale together; scale is a factor of the base scale times AddScale.
+	/// </summary>
+	private void ApplyAura(float tint, float scale)
+	{
 		foreach (var material in m_fadeMaterials)
 		{
-			material.SetColor("_TintColor", new Color(0f, 0f, 0f, 0.5f));
+			material.SetColor("_TintColor", new Color(tint, tint, tint, 0.5f));
 		}
 
-		m_step = 0;
+		m_modelScale = scale * (m_defScale * AddScale);
+		PowerUp3dLoop.transform.localScale = new Vector3(m_modelScale, m_modelScale, m_modelScale);
 	}
 
 	// Use this for initialization
@@ -87,56 +102,33 @@
 			break;
 		case 1:
 			//発生
-			m_matColors = m_cnt / 0.22f;
-			m_matColors = Mathf.Min(m_matColors, 1f);
+			// m_cnt can run past GrowTime, so tint and scale share one rate capped at 1.
+			m_matColors = Mathf.Min(m_cnt / GrowTime, 1f);
+			ApplyAura(m_matColors, m_matColors * MaxScale);
 
-			foreach (var material in m_fadeMaterials)
+			if(m_cnt >= GrowTime)
 			{
-				material.SetColor("_TintColor", new Color(m_matColors, m_matColors, m_matColors, 0.5f));
-			}
-			
-			m_modelScale = (m_cnt / 0.22f * BattleSkillEffectStrongAura.MaxScale);
-			m_modelScale *= (m_defScale * AddScale);
-
-			PowerUp3dLoop.transform.localScale = new Vector3(m_modelScale, m_modelScale, m_modelScale);
-
-			if(m_cnt >= 0.22f)
-			{
-				m_cnt = 0f;
+				// The time past the end belongs to step 2.
+				m_cnt -= GrowTime;
 				m_step++;
 			}
-			else
-			{
-				m_cnt += Time.deltaTime;
-			}
+			m_cnt += Time.deltaTime;
 			break;
 		case 2:
 			//消える
-			if(m_cnt >= 0.12f)
+			if(m_cnt >= SettleTime)
 			{
-				foreach (var material in m_fadeMaterials)
-				{
-					material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0.5f));
-				}
-				PowerUp3dLoop.transform.localScale = new Vector3(m_defScale * AddScale, m_defScale * AddScale, m_defScale * AddScale);
+				ApplyAura(0.5f, 1f);
 
 				m_cnt = 0f;
 				m_step++;
 			}
 			else
 			{
-				m_matColors = 1f - (m_cnt / 0.12f) * 0.5f;
+				m_matColors = 1f - (m_cnt / SettleTime) * 0.5f;
 
-				foreach (var material in m_fadeMaterials)
-				{
-					material.SetColor("_TintColor", new Color(m_matColors, m_matColors, m_matColors, 0.5f));
-				}
-
-				// Falls from 1.6 to 1.0 of base; at m_cnt 0.06 it is 1.3.
-				m_modelScale = (BattleSkillEffectStrongAura.MaxScale - (m_cnt / 0.12f) * (BattleSkillEffectStrongAura.MaxScale - 1.0f));
-				m_modelScale *= (m_defScale * AddScale);
-
-				PowerUp3dLoop.transform.localScale = new Vector3(m_modelScale, m_modelScale, m_modelScale);
+				// Scale falls from 1.6 to 1.0 of base; at m_cnt 0.06 it is 1.3.
+				ApplyAura(m_matColors, MaxScale - (m_cnt / SettleTime) * (MaxScale - 1.0f));
 
 				m_cnt += Time.deltaTime;
 			}
